The dispatcher tests claim that a refused request never reaches the engine, yet they only look at two registry values, so a refusal that still left something on disk would pass. Nor does anything show that a valid apply request gets through, so a dispatcher that never acted on one would go unnoticed. Cover both, and also cover a lone per-user tweak and a valid tweak sent together with an unknown one.

The theory sends a request, checks that the reply is not ok, that it echoes "r1" and carries the expected error, and then looks at two registry values: M in the machine hive must still be 0 and U in the user hive must be absent. That is weaker evidence than the name ARefusedRequestNeverReachesTheEngine promises. An engine that opened a transaction or wrote a journal entry and then gave up before touching the registry would satisfy every one of those assertions.

There is also no control for the negative result. The registry assertions hold whenever nothing is written, and nothing is written too if the wiring of the fixture is broken or the dispatcher never forwards an apply at all. I want one accepted request through the same fixture, because only then does an M that stays at 0 after a refusal mean something. So I send applyTweaks with just "machine" and expect an ok reply for "r2", M equal to 1 and U still absent. The U check matters here as well, since an accepted machine request has no business touching the user hive.

For the disk side, I compare the files under the temporary directory before and after the dispatch. Dispose deletes that directory recursively, so it is the fixture's own scratch space, and the engine's stores probably write there. Asserting that the directory is empty would be shorter, but it would fail if some store creates a file when it is constructed, which has nothing to do with dispatching. Asking the stores or the fake restore points directly would tie these tests to members that this fixture has no other need for. The listing is sorted ordinally, because the order in which the file system returns entries is not something to rely on.

Two inputs are missing from the refused cases. With "machine" and "user" together the present data expects not_privileged_tweak, but "user" alone is never sent, so a check that only looked at mixed lists would slip through. Likewise "nope" is only sent alone. With "machine" followed by "nope", a dispatcher that validated and applied one id at a time would set M to 1 before refusing, and the existing assertion on 0 catches exactly that once the case exists. I expect unknown_tweak for it, in line with the lone "nope" case.

As an example, take a refusal that leaves a stray journal file behind. Under the present lines the reply has the right error, M is 0, U is absent, and the test passes. With the comparison, the listing afterwards has one path more than the one taken before, and the test fails. For the accepted request the same listing has to differ, which shows that the comparison is able to notice engine activity at all. That last point rests on the engine recording an apply below this directory, which is probably so but should be confirmed by running the test.

The comparison covers paths and not contents, so an append to a file that already exists would go unseen. I accept that, since each test has its own fixture instance and a first write should show up as a new file. None of the existing cases or assertions is loosened, and only tests are affected.

@@ -32,8 +32,16 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    // Everything the stores have written so far, in a stable order.
+    private string[] StoredFiles() =>
+        Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
     [Theory]
     [InlineData("applyTweaks", new[] { "nope" }, null, "unknown_tweak")]
+    [InlineData("applyTweaks", new[] { "machine", "nope" }, null, "unknown_tweak")]
+    [InlineData("applyTweaks", new[] { "user" }, null, "not_privileged_tweak")]
     [InlineData("applyTweaks", new[] { "machine", "user" }, null, "not_privileged_tweak")]
     [InlineData("applyTweaks", new[] { "machine", "machine" }, null, "bad_request")]
     [InlineData("applyTweaks", new string[0], null, "bad_request")]
@@ -42,6 +50,8 @@
     [InlineData("stageUpdate", null, null, "not_allowed")]
     public async Task ARefusedRequestNeverReachesTheEngine(string op, string[]? tweakIds, string? transactionId, string error)
     {
+        var before = StoredFiles();
+
         var reply = await _dispatcher.DispatchAsync(new BrokerRequest
         {
             V = 1, Id = "r1", Op = op, TweakIds = tweakIds, TransactionId = transactionId,
@@ -52,5 +62,24 @@
         Assert.Equal(error, reply.Error);
         Assert.Equal(0, _registry.Get(TweakRegistryHive.LocalMachine, Key, "M"));
         Assert.False(_registry.Has(TweakRegistryHive.CurrentUser, Key, "U"));
+        Assert.Equal(before, StoredFiles());
+    }
+
+    // The control for the refusals above: the same fixture does notice a request that gets through.
+    [Fact]
+    public async Task AnAcceptedApplyReachesTheEngine()
+    {
+        var before = StoredFiles();
+
+        var reply = await _dispatcher.DispatchAsync(new BrokerRequest
+        {
+            V = 1, Id = "r2", Op = "applyTweaks", TweakIds = new[] { "machine" },
+        });
+
+        Assert.True(reply.Ok);
+        Assert.Equal("r2", reply.Id);
+        Assert.Equal(1, _registry.Get(TweakRegistryHive.LocalMachine, Key, "M"));
+        Assert.False(_registry.Has(TweakRegistryHive.CurrentUser, Key, "U"));
+        Assert.NotEqual(before, StoredFiles());
     }
 }
